RefreshStatus in OneCharTransitionController is harder to follow than its job requires. Both branches of its loop disable the widget, so hiding everything and picking the widget to show are tangled together. The previous status is stored only to be compared with the current one, and the delayed enable accepts a wait time that is never supplied. Please make the hide, pick and show steps read plainly, without repetition. Behaviour must stay exactly as it is: the same widget shown, at once for an unchanged status and after 0.2 seconds otherwise, with existing callers unaffected.

RefreshStatus has a simple job: hide every widget in menus, then show the one whose status matches the current one. The present loop makes that look more complicated than it is. It branches on menu.status != status, yet both branches call menu.widget.Disable(). The only real difference is that the matching branch also assigns toEnable, so a reader has to compare the two sides before seeing that the disable is unconditional.

The cause is that one loop does two things. It hides widgets and it searches for the entry to show, and the search leaks into the hiding as a condition. Once the two are apart, the loop is a single Disable call per entry and the search is a single expression. The comment explaining why the matching widget is disabled too can then sit above the loop, where it describes the whole step.

For the search I want List's FindLast, not Find. The present loop overwrites toEnable on every match, so with two entries for the same status the later one wins. Find would quietly reverse that. FindLast returns the last match, and null when there is none, because MenuWithStatus is a class. That lines up with the present null initial value and the null check that follows.

I also considered keeping the assignment inside the loop, with one Disable above a small if. That removes the repetition with fewer changes, but hiding and picking stay mixed. Separate steps cost a second pass over the list, which is negligible here: the crafting screen sets it up with four entries, one per status.

The second piece of noise is lastStatus. UpdateData writes it and RefreshStatus compares it with status, and that comparison is all it contributes. A flag named statusChanged, computed in UpdateData as status != _status before status is overwritten, says the same thing directly. The order matters: calculated after the assignment, it would always be false and every switch would lose its delay. The default is right as well, since an unset bool is false, which matches two enum fields both starting at STATS.

The flag has to be a field and not an argument passed to RefreshStatus. RefreshStatus is public and takes no parameters, so something may call it on its own. Today such a call compares the two stored statuses again and reaches the same answer as the preceding UpdateData. A stored flag keeps that: after a switch from STATS to CRAFTING, a bare RefreshStatus still takes the delayed path, and after an unchanged update it still enables immediately. I want a short comment on the field saying so, because that reuse is easy to miss.

Take a fresh controller and UpdateData(STATS). At present lastStatus and status are both STATS, sameStatus is true, and the STATS widget is disabled and then enabled without waiting. With the flag, STATS != STATS gives false, FindLast returns the STATS entry, and the immediate Enable runs. If UpdateData(CRAFTING) follows, lastStatus is STATS and status is CRAFTING today, so sameStatus is false and the coroutine waits 0.2 seconds. With the flag, STATS != CRAFTING gives true and the same wait starts.

Repeating UpdateData(CRAFTING) before that wait ends is the more interesting case. Today lastStatus becomes CRAFTING, sameStatus is true, the pending routine is stopped and the widget is enabled at once. With the flag, CRAFTING != CRAFTING is false, the same stop happens, and Enable runs directly. The block that stops _enableRoutine and sets it to null stays as it stands between hiding and showing, so an earlier switch still cannot bring back its old widget.

The coroutine carries a _time parameter defaulting to 0.2f, and RefreshStatus starts it without passing anything else. I prefer a named constant, EnableDelay, and no parameter. The method is private, so no other class can be calling it with a different time. I would also call it EnableAfterDelay, since EnableWidget sounds just like the immediate path beside it. It should go on taking the MenuWithStatus entry and not the widget itself, so that the widget reference is still read after the wait, as it is now.

Once the entry is chosen, an early return when it is null removes one level of nesting from the final part. A status with no entry in menus still leaves everything hidden and any pending enable cancelled, because both of those steps come first. I would test statusChanged positively and put the delayed start in the first branch, so the condition reads without a negation. The example comment about STATS to STATS and STATS to CRAFTING stays true and stays with that decision.

One subtle difference deserves a check. The present code copies the comparison into a local before touching any widget, while the flag is read after the disables. The outcome could differ only if a widget's Disable called back into UpdateData, which is probably not the case but worth confirming in the widgets. Hiding still comes before searching, so a broken entry in the list fails at the same point in the loop as it does today. The comments need care too: the header describes shifting the status into lastStatus, and the field summary speaks of both fields, so each would become false if left alone.

For callers nothing changes. The crafting widget passes a status to UpdateData and reads craftAreaItemInfo, craftAreaCrafting and craftAreaSkillInfo, and the host fills menus with MenuWithStatus entries; all of those keep their names and types. Tests should pin down that a first STATS update shows its widget immediately, that a switch shows nothing until 0.2 seconds pass, that a second switch during the wait shows only the later widget, that a repeated status cuts the wait short, and that the last of two entries sharing a status wins.

@@ -1,6 +1,6 @@
 /*
  * Shows exactly one widget from the menus list at a time, chosen by a menu status. UpdateData
- * shifts the current status into lastStatus, stores the new one and calls RefreshStatus. That
+ * notes whether the status changes, stores the new one and calls RefreshStatus. That
  * method disables every widget, then enables the widget whose status matches. It does so
  * immediately when the status did not change, and otherwise through a coroutine after 0.2 seconds.
  * Only one delayed enable is kept in _enableRoutine at a time, and it is stopped before a new one
@@ -32,12 +32,16 @@
             public ONECHAR_MENU_STATUS status;
         }
 
+        private const float EnableDelay = 0.2f;
+
         /// <summary>
-        /// Both fields start at the enum default STATS, so a first UpdateData(STATS) counts as an
-        /// unchanged status and enables without delay.
+        /// Starts at the enum default STATS, so a first UpdateData(STATS) counts as an unchanged
+        /// status and enables without delay.
         /// </summary>
         ONECHAR_MENU_STATUS status;
-        ONECHAR_MENU_STATUS lastStatus;
+        // Whether the latest UpdateData switched to a different status. A RefreshStatus called on
+        // its own reuses the value.
+        bool statusChanged;
         private Coroutine _enableRoutine;
 
 
@@ -49,64 +53,52 @@
         public List<MenuWithStatus> menus;
         public void UpdateData(ONECHAR_MENU_STATUS _status)
         {
-            lastStatus = status;
+            statusChanged = status != _status;
             status = _status;
 
             RefreshStatus();
         }
 
 
-        IEnumerator EnableWidget(MenuWithStatus menuWidget, float _time = 0.2f)
+        IEnumerator EnableAfterDelay(MenuWithStatus menuWidget)
         {
-            yield return new WaitForSeconds(_time);
+            yield return new WaitForSeconds(EnableDelay);
             menuWidget.widget.Enable();
 
         }
         public void RefreshStatus()
         {
 
-            MenuWithStatus toEnable = null;
-            // Taken before any widget changes; it decides between the immediate and the delayed
-            // enable below.
-            bool sameStatus = lastStatus == status;
-
-
+            // The matching widget is disabled as well, so every widget is hidden before one is
+            // shown again.
             foreach (var menu in menus)
             {
-                if (menu.status != status)
-                {
-                    menu.widget.Disable();
+                menu.widget.Disable();
+            }
 
-                }
-                else
-                {
-                    // The matching widget is disabled as well, so every widget is hidden before
-                    // one is shown again; if several entries share the status, the last one in the
-                    // list is kept.
-                    menu.widget.Disable();
-                    toEnable = menu;
-
-                }
-            }
             // A delayed enable still pending from an earlier switch would show its old widget too.
             if (_enableRoutine != null)
             {
                 StopCoroutine(_enableRoutine);
                 _enableRoutine = null;
             }
-            if (toEnable != null)
+
+            // If several entries share the status, the last one in the list is kept.
+            MenuWithStatus toEnable = menus.FindLast(menu => menu.status == status);
+            if (toEnable == null)
             {
-                // For example, STATS to STATS enables at once, while STATS to CRAFTING waits 0.2
-                // seconds.
-                if (sameStatus)
-                {
-                    toEnable.widget.Enable();
-                }
-                else
-                {
-                    _enableRoutine = StartCoroutine(EnableWidget(toEnable));
-                }
+                return;
+            }
 
+            // For example, STATS to STATS enables at once, while STATS to CRAFTING waits 0.2
+            // seconds.
+            if (statusChanged)
+            {
+                _enableRoutine = StartCoroutine(EnableAfterDelay(toEnable));
+            }
+            else
+            {
+                toEnable.widget.Enable();
             }
         }
     }
